The settings and vendor collections key their entries by incoming file type and by vendor name. Callers can still only reach an entry by position. Finding or dropping the setting for one file type, or the vendor with one name, means scanning the whole collection by index. I want both collections to let callers look up an entry by its key and remove it by its key.

Today `SettingCollection` and `VendorCollection` each override `GetElementKey`. The first returns `IncomingFileType` and the second returns `Name`, so the base collection already stores entries under those keys. Only an integer indexer is public. Its getter calls `BaseGet(index)`, and its setter replaces an entry at a position. The key the collection is built around is therefore never open to a caller. Code that wants the setting for one file type has to walk indexes from zero to `Count - 1` and compare `IncomingFileType` by hand, even though the base class can do that lookup.

I plan to give each collection a string indexer that returns `BaseGet(key)` cast to the element type, plus a `Remove(string)` method that calls `BaseRemove(key)`. Another option is a loop over the integer indexer inside a helper method. That would duplicate matching logic the base class already performs through `GetElementKey`. It could also drift from that logic if the key ever changes. Going through `BaseGet(object)` and `BaseRemove(object)` means lookup and removal always use exactly the key the collection was built with.

The base `ConfigurationElement` already has a protected string indexer for property access, so the new public indexer needs the `new` modifier. Without it the compiler warns about hiding the inherited member. Inside the collection classes nothing relies on the inherited indexer for property bags, so hiding it at the public surface is harmless. Both new members sit next to the existing integer indexer, so both access styles stay together. The integer indexer and `CreateNewElement` stay as they are.

Edge cases: `BaseGet` with a key that is not present returns null, so the string indexer yields null rather than throwing, and the doc comment says so. `BaseRemove` with a missing key probably does nothing. A collection loaded from the file is probably read-only, and there a removal would throw from the base class, just as the existing setter's `BaseRemoveAt` already would. Keys are plain strings compared with `Equals`, so "CSV" and "csv" are distinct keys. A test should fill a collection with settings of types "csv" and "xml". It should check that the indexer returns the right element for each, returns null for "json", and that removing "csv" leaves `Count` at one with "xml" still found. A matching test should cover vendors by name.

As an example, take a settings collection holding "csv" at position 0 and "xml" at position 1. Today `collection["xml"]` does not compile against the public surface, and the only route is `collection[1]` after the caller has found the position. With the new members, `collection["xml"]` returns the second element and `collection["json"]` returns null. After `collection.Remove("csv")`, `collection[0]` is the "xml" setting.

@@ -179,6 +179,22 @@
             }
         }
 
+        /// <summary>
+        /// Gets the setting for an incoming file type, or null when no setting has that type.
+        /// </summary>
+        public new SettingElement this[string incomingFileType]
+        {
+            get { return (SettingElement)BaseGet(incomingFileType); }
+        }
+
+        /// <summary>
+        /// Removes the setting for an incoming file type.
+        /// </summary>
+        public void Remove(string incomingFileType)
+        {
+            this.BaseRemove(incomingFileType);
+        }
+
         protected override ConfigurationElement CreateNewElement()
         {
             return new SettingElement();
@@ -209,6 +225,22 @@
             }
         }
 
+        /// <summary>
+        /// Gets the vendor with the given name, or null when no vendor has that name.
+        /// </summary>
+        public new VendorElement this[string name]
+        {
+            get { return (VendorElement)BaseGet(name); }
+        }
+
+        /// <summary>
+        /// Removes the vendor with the given name.
+        /// </summary>
+        public void Remove(string name)
+        {
+            this.BaseRemove(name);
+        }
+
         protected override ConfigurationElement CreateNewElement()
         {
             return new VendorElement();
